Every time a dialogue is shown it is snapped back to the centre of the container, so a user who drags a dialogue aside, closes it and opens it again has to move it every time. Dialogues should reopen where they were last left, and open centred only the first time, or after being removed and added again. A reopened dialogue must also land fully inside the container, even if the container has shrunk meanwhile. A dialogue larger than the container should sit at the top-left corner rather than at a negative offset, which is what centring gives today. Callers also need a way to make a dialogue forget its remembered place.

Right now `ActivateDialogue` adds the ID to `prActiveDialogues`, asks the window manager to activate the window, and then always calls `CentreDialogue`. `DeactivateDialogue` calls `OnDeactivation` on the window, drops the ID from the active list and deactivates it in the window manager. Nothing keeps the window's `Location` between a hide and the next show. So wherever the user dragged the dialogue, the next `ActivateDialogue` overwrites that with the centred point. For an 800x600 container and a 300x200 dialogue that point is always (250, 200).

The cause is that the manager has one placement rule, centring, and no memory. The fix has to live here, because this class is the only place that sees both ends of a dialogue's visible life. It knows when a dialogue stops being active, in `DeactivateDialogue`, and when it becomes active again, in `ActivateDialogue`.

I will keep the remembered locations in the manager and key them by the same `DialogueIDContainer` values that `prActiveDialogues` holds. I am not sure that `DialogueIDContainer` overrides `GetHashCode` in step with `Equals`. The existing code only ever compares these IDs through `List.Contains` and `List.Remove`. A dictionary keyed on the container could therefore miss entries for IDs that compare equal but are separate instances. So I use two parallel lists, one of IDs and one of `Point`s, and look entries up with `IndexOf`. That uses the same default equality comparer as `Contains`, so an ID that counts as active will also be found among the remembered ones. Keying by `IntegerValue` would also work, but its type is probably an int and I would rather not depend on that here. The lists stay short, since there is at most one entry per registered dialogue, so the linear search costs nothing worth noting.

The location is captured in `DeactivateDialogue`, inside the branch that already checks that the window exists and is active. I take it before `OnDeactivation` runs, so the saved point is where the user last saw the dialogue, whatever the deactivation hook does. A missing or inactive dialogue still ends the method silently, so nothing is recorded for it. `DeactivateAllDialogues` goes through `DeactivateDialogue` for each copied ID, so it remembers every dialogue it hides without changes of its own.

On activation, `CentreDialogue` is replaced by a placement step. If the ID has a remembered location, the window goes there. If not, it is centred as before. The existing comment says the placement runs after `ActivateFloatingWindow` but before the delayed activation makes the window visible. That ordering still holds, so the dialogue first appears at its final place, and I reword that comment to say placed rather than centred.

A remembered point can be stale. The container may have been resized smaller while the dialogue was hidden. Restoring the raw point could then leave part or all of the dialogue outside the container. So every placement passes through one clamp. It limits x to at most the container width minus the window width, and y likewise with the heights, and only then raises each to at least 0. Doing the minimum first and the maximum second means a dialogue larger than the container is pinned to the top-left corner.

Take an 800x600 container and a 300x200 dialogue that the user dragged to (700, 50) and then hid. The remembered point is (700, 50). Today the next activation gives (250, 200). With the new placement, x becomes min(700, 500) = 500 and y becomes min(50, 400) = 50. The dialogue reopens at (500, 50), flush with the right edge instead of hanging 200 pixels past it. If the container has meanwhile shrunk to 400x300, a remembered (250, 200) becomes min(250, 100) = 100 and min(200, 100) = 100, giving (100, 100).

I also route centring through the same clamp, which is the one visible change for first showings. The comment in `CentreDialogue` says a 300-wide dialogue in a 200-wide container gets x = -50 until a container resize moves it through `OnContainerResize`. With the clamp, min(-50, -100) = -100 and max(0, -100) = 0, so it opens at x = 0. The ordinary case is unchanged: the 300x200 dialogue in 800x600 still centres at (250, 200), because both coordinates already lie inside the bounds. That comment becomes false, so I rewrite it around the clamped result.

`RemoveDialogue` already deactivates before removing, and with my change that deactivation records a location. If I did nothing more, a different dialogue added later under the same ID would inherit the removed one's place. So after `RemoveFloatingWindow` I forget the entry for that ID. This keeps the promise that a freshly added dialogue opens centred. The forgetting has to come after `DeactivateDialogue`, or the deactivation would simply record the point again.

Callers need a way to get the old behaviour for a specific dialogue, for example a "reset layout" action. So there are two public methods: one forgets one dialogue's remembered location, and one forgets all of them. The single-ID version is a no-op for an ID with nothing remembered, so I give it no warning, unlike the lookup methods that warn. If it is called while the dialogue is active, the next deactivation records a location again. That is consistent with the rule that a location belongs to whatever the user last saw, and I say so in its summary so nobody expects it to recentre a visible dialogue.

`AddDialogue`, `GetDialogue`, `HasDialogue` and `BuildDialogues` are untouched. A duplicate add is still rejected before anything else happens, so it cannot disturb a remembered location. The class summary currently speaks only of centring, so I extend it to mention that dialogues reopen where they were left.

The existing scheme tests build the dialogues, activate one, fetch it, deactivate it and remove it. None of them depends on the dialogue's position, and the remove path now also clears the remembered location, so they keep passing. Every call they make keeps its signature.

A test should pin down several things. It should check that a first activation still centres, at (250, 200) for the sizes above. It should move the window, deactivate and reactivate it, and find the moved location. It should resize the container smaller while the dialogue is hidden and see the location clamped. It should check that an oversized dialogue opens at x = 0 rather than -50. It should show that reset, and remove followed by add, both bring back centring. Because the window manager activates windows with a delay, the location checks should probably run on the UI thread, as the existing tests do with `Ui`.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Creates, Manages and Destroys Floating Dialogues. Includes methods for setting the active
-    /// Dialogue and centring floating dialogues on the container.
+    /// Dialogue and placing floating dialogues on the container. A dialogue opens centred the
+    /// first time and reopens where it was last left, always kept inside the container.
     /// </summary>
     public sealed class FloatingDialogueManager
     {
         private FloatingWindowManager prWindowMgr;
         private List<DialogueIDContainer> prActiveDialogues;
+        // Locations of dialogues that have been shown and hidden again. Kept as parallel lists so
+        // IDs are matched the same way as in prActiveDialogues.
+        private List<DialogueIDContainer> prPlacedDialogues;
+        private List<Point> prPlacedLocations;
 
         /// <summary>
         /// Default constructor
@@ -23,6 +28,8 @@
         {
             this.prWindowMgr = aWindowMgr;
             this.prActiveDialogues = new List<DialogueIDContainer>();
+            this.prPlacedDialogues = new List<DialogueIDContainer>();
+            this.prPlacedLocations = new List<Point>();
         }
 
         /// <summary>
@@ -61,6 +68,10 @@
             DeactivateDialogue(aUniqueID);
 
             prWindowMgr.RemoveFloatingWindow(aUniqueID);
+
+            // Forgotten after the deactivation above recorded it, so a dialogue added later under
+            // the same ID opens centred rather than at this one's place.
+            ResetDialogueLocation(aUniqueID);
         }
 
         /// <summary>
@@ -155,12 +166,12 @@
             // visible.
             prActiveDialogues.Add(aUniqueID);
 
-            // Centring right after this call happens before the delayed activation makes the
-            // dialogue visible, so it first appears centred.
+            // Placing right after this call happens before the delayed activation makes the
+            // dialogue visible, so it first appears at its placed location.
             prWindowMgr.ActivateFloatingWindow(aUniqueID);
 
-            // Centre the dialogue on the screen
-            CentreDialogue(aUniqueID);
+            // Show the dialogue where it was last left, or centred on its first showing
+            PlaceDialogue(aUniqueID);
         }
 
         /// <summary>
@@ -185,7 +196,10 @@
             if (success)
             {
                 // The dialogue exists and is indeed active, hide it now..
-                prWindowMgr.GetFloatingWindow(aUniqueID).OnDeactivation();
+                // Its location is kept first so the next activation shows it there again.
+                FloatingWindow.FloatingWindow lWindow = prWindowMgr.GetFloatingWindow(aUniqueID);
+                RememberDialogueLocation(aUniqueID, lWindow.Location);
+                lWindow.OnDeactivation();
                 // Removed from the list before the window manager deactivates it.
                 this.prActiveDialogues.Remove(aUniqueID);
                 prWindowMgr.DeactivateFloatingWindow(aUniqueID);
@@ -208,17 +222,84 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered location of a dialogue, so its next activation centres it again.
+        /// An active dialogue records its location again when it is next deactivated.
+        /// </summary>
+        /// <param name="aUniqueID">the dialogue whose location to forget</param>
+        public void ResetDialogueLocation(DialogueIDContainer aUniqueID)
+        {
+            int lIndex = prPlacedDialogues.IndexOf(aUniqueID);
+            if (lIndex >= 0)
+            {
+                prPlacedDialogues.RemoveAt(lIndex);
+                prPlacedLocations.RemoveAt(lIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered locations of all dialogues
+        /// </summary>
+        public void ResetAllDialogueLocations()
+        {
+            prPlacedDialogues.Clear();
+            prPlacedLocations.Clear();
+        }
+
+        private void RememberDialogueLocation(DialogueIDContainer aUniqueID, Point aLocation)
+        {
+            int lIndex = prPlacedDialogues.IndexOf(aUniqueID);
+            if (lIndex >= 0)
+            {
+                prPlacedLocations[lIndex] = aLocation;
+            }
+            else
+            {
+                prPlacedDialogues.Add(aUniqueID);
+                prPlacedLocations.Add(aLocation);
+            }
+        }
+
+        private void PlaceDialogue(DialogueIDContainer aUniqueID)
+        {
+            if (prWindowMgr.HasFloatingWindow(aUniqueID) == false)
+            {
+                return;
+            }
+
+            // No remembered location yet, so this is a first showing
+            int lIndex = prPlacedDialogues.IndexOf(aUniqueID);
+            if (lIndex < 0)
+            {
+                CentreDialogue(aUniqueID);
+                return;
+            }
+
+            // The container may have shrunk since the location was recorded
+            FloatingWindow.FloatingWindow lWindow = prWindowMgr.GetFloatingWindow(aUniqueID);
+            lWindow.Location = ClampToContainer(lWindow, prPlacedLocations[lIndex]);
+        }
+
         private void CentreDialogue(DialogueIDContainer aUniqueID)
         {
             if (prWindowMgr.HasFloatingWindow(aUniqueID))
             {
                 FloatingWindow.FloatingWindow lWindow = prWindowMgr.GetFloatingWindow(aUniqueID);
-                // An 800x600 container and a 300x200 dialogue give (250, 200). There is no clamp
-                // here, so a 300-wide dialogue in a 200-wide container gets x = -50, until a
-                // container resize moves it through OnContainerResize.
-                lWindow.Location = new Point((prWindowMgr.ContainerPanel.Width - lWindow.Width) / 2,
-                                            (prWindowMgr.ContainerPanel.Height - lWindow.Height) / 2);
-            }
+                // An 800x600 container and a 300x200 dialogue give (250, 200). A 300-wide dialogue
+                // in a 200-wide container would get x = -50; the clamp moves it to x = 0.
+                lWindow.Location = ClampToContainer(lWindow,
+                                                    new Point((prWindowMgr.ContainerPanel.Width - lWindow.Width) / 2,
+                                                              (prWindowMgr.ContainerPanel.Height - lWindow.Height) / 2));
+            }
+        }
+
+        private Point ClampToContainer(FloatingWindow.FloatingWindow aWindow, Point aLocation)
+        {
+            // Keep the right and bottom edges inside the container first, then the left and top
+            // edges, so a dialogue larger than the container is pinned to the top-left corner.
+            int lX = Math.Min(aLocation.X, prWindowMgr.ContainerPanel.Width - aWindow.Width);
+            int lY = Math.Min(aLocation.Y, prWindowMgr.ContainerPanel.Height - aWindow.Height);
+            return new Point(Math.Max(0, lX), Math.Max(0, lY));
         }
     }
 }
